When a journal entry posts a home-currency line against a customer account with isUseLocalAmount set, the transaction is valued from the debit or credit, but the payment line meant to offset it, and every allocated item, is valued from LocalAmount. If those differ in size or sign, the payment no longer cancels the transaction and the customer's balance is wrong. All customer records from one journal line should value it the same way, with isUseLocalAmount affecting only foreign-currency lines. Amounts for foreign lines, and for home lines without that option, must stay as they are.

SaveCustomerTrans works out the same pair of numbers, a home amount and a foreign amount, in four separate places. It does so for InvAmount and InvAmountF on the customer transaction, for AmtOwingAtTime and AmtOwingAtTimeF on that same transaction, for the payment detail line that offsets the transaction, and for each item in UserData. Each place carries its own chain of conditions on isForeign, isUseLocalAmount and the debit, and the chains do not all agree.

The disagreement is on home-currency lines. The transaction tests isForeign first and consults isUseLocalAmount only inside the foreign branch, so a home line always takes its debit or its negated credit. The offset line tests isUseLocalAmount first, before isForeign is looked at, and then sends the result as InvAmount on the home path. The item loop has the same order. With isUseLocalAmount set on a home line, the transaction is valued from the debit or credit and its payment from LocalAmount.

A concrete home line shows the effect. Take Credit 250, Debit 0 and LocalAmount 250 with isUseLocalAmount true. Today the transaction gets InvAmount -250 and AmtOwingAtTime -250. The offset line computes LocalAmount times minus one, so it also gets InvAmount -250, with AmtOwingAtTime 250. Two records that should cancel add up to -500 instead. If LocalAmount happened to be -250 the figures would cancel, which makes the result depend on a sign convention that the home path of the transaction never relies on.

The method's own summary says that isUseLocalAmount applies on the foreign path, and the transaction follows that. I take this as the intended rule and bring the payment lines into step with it, not the reverse. The caller passes the two flags from separate variables, foreigncurrency and validtransaction, so the combination is at least possible as far as the call goes. Whether it arises in daily use depends on how those variables are set, which still has to be checked.

The smallest fix would be to reorder the conditions at the offset line and in the loop. I do not want to stop there, because it leaves four copies of one rule, and four copies are how the order drifted apart in the first place. Instead I put the rule into one private static helper, SplitCustTransAmount, which receives a debit, a credit, a LocalAmount and the two flags and returns the signed home and foreign parts. The transaction, its owing amounts, the offset and the items all draw on that result.

The helper has three outcomes. A foreign line with isUseLocalAmount gives LocalAmount as it stands and a foreign part of 0. A home line gives the debit if it is nonzero, otherwise the negated credit, and a foreign part of 0. Any other foreign line gives LocalAmount with the sign of its debit or credit, and the debit or negated credit itself as the foreign part. A line with both debit and credit at zero takes the credit side, as it does now.

The line is split once, where the transaction's amounts are added, and the two values stay in scope for the rest of the method. The owing amounts are those same two values, so the transaction starts out fully outstanding by construction. The offset line is their negation for InvAmount and InvAmountF, and the unnegated values for AmtOwingAtTime and AmtOwingAtTimeF. That is stronger than repeating a correct calculation, because the two records can no longer be computed from different sources.

With that in place, the home line with Credit 250 and LocalAmount 250 gives a transaction of -250 as before, while the offset gets InvAmount 250 and AmtOwingAtTime -250. The two cancel whatever LocalAmount holds. An allocated item on the same line with Credit 250 gets InvAmount -250 from its own credit, so the offset and the item also balance each other within the payment.

Foreign lines must not move. With Debit 100, LocalAmount 150 and isUseLocalAmount false, the offset today sends InvAmount -150, AmtOwingAtTime 150, InvAmountF -100 and AmtOwingAtTimeF 100. The split gives 150 and 100 for the line, and negating them yields the same four numbers. For an item with Debit 40 and LocalAmount 60, the present loop sends 60, -60, 40 and -40, and the split of 60 and 40 leads to exactly those again.

The helper takes its three amounts as object and converts each one only when it is needed. Today a home line without isUseLocalAmount never converts LocalAmount on any of these paths, and a line with a debit never converts its credit. Passing ready-made decimals would force those conversions for every line, and a value that is now harmlessly ignored could start to fail. Convert.ToDecimal accepts an object, treats null as zero, and otherwise does the conversion that the present calls do.

There is one subtle point in the debit test. The transaction compares DebitValue with zero directly, while the offset converts it to decimal first. For ordinary numbers the two agree. If the property can be empty, the direct comparison counts empty as nonzero and sends 0 for the transaction, while the offset falls through to the credit. I use the converted comparison everywhere, so such a line would be valued from its credit in both records. That is probably a corner nobody meets, but it should follow the single rule as well.

The parameter lists keep their shape. The amounts still come before the currency and the foreign flag, and the names are the same. On a home line the foreign amounts now go out as a decimal zero rather than an integer zero, which the foreign branches already do whenever they send a computed amount to those parameters. I leave the flag logic for revaluations alone, because it answers a different question from how much the line is worth. The branches on isForeign therefore remain and simply no longer contain amounts.

In the item loop, the reset of both amounts to zero is no longer needed. The split assigns both of its out parameters on every path, and the compiler insists on that, so nothing can carry over from the previous item. The names debitAmount and creditAmount also go from the method. They mislead today, since creditAmount holds the home value taken from LocalAmount even for a debit. The new names say whether a value belongs to the line or to an item, and whether it is home or foreign.

A test should capture the parameters of each insert and cover debit and credit for a home line and a foreign line, each with isUseLocalAmount on and off. For every case the offset's InvAmount and InvAmountF must be the exact negation of the transaction's. The home cases with the option on deserve a LocalAmount that differs from the debit or credit, otherwise they can pass under the present conditions too. Zero amounts and a UserData list with both a debit item and a credit item complete the set, the latter to show that each item gets its own sign.

@@ -1,7 +1,8 @@
 /*
  * Posts one journal-entry line against a customer account and writes the customer-ledger records
  * that follow from it. The amount is signed (debit positive, credit negative) and split into home
- * and foreign parts. A new transaction ID is reserved and the transaction is inserted. If the line
+ * and foreign parts, by one rule for the transaction and for every payment detail line. A new
+ * transaction ID is reserved and the transaction is inserted. If the line
  * carries UserData, a numbered receipt, a customer payment and payment detail lines are added,
  * linked to that ID. Finally the customer and the settled flags are refreshed. Every database step
  * runs on the shared _dBContext in the same order: set ProcedureName, CreateParameters, add
@@ -23,11 +24,48 @@
     public partial class JournalEntryService : BaseService
     {
         /// <summary>
+        /// Splits one journal amount into its signed home and foreign parts, debit positive and
+        /// credit negative. isUseLocalAmount only matters when isForeign is true; a home-currency
+        /// amount always comes from the debit or credit. The amounts are passed as objects so that
+        /// each one is converted only on the path that needs it.
+        /// </summary>
+        private static void SplitCustTransAmount(object debit, object credit, object localAmount, bool isForeign, bool isUseLocalAmount, out decimal homeAmount, out decimal foreignAmount)
+        {
+            // LocalAmount is taken as it stands, sign included, and there is no foreign part.
+            if (isForeign && isUseLocalAmount)
+            {
+                homeAmount = Convert.ToDecimal(localAmount);
+                foreignAmount = 0;
+                return;
+            }
+
+            // A nonzero debit wins over any credit. With both at zero the credit side gives 0.
+            decimal signedAmount = Convert.ToDecimal(debit);
+            bool isDebit = signedAmount != 0;
+            if (!isDebit)
+            {
+                signedAmount = Convert.ToDecimal(credit) * -1;
+            }
+
+            if (!isForeign)
+            {
+                homeAmount = signedAmount;
+                foreignAmount = 0;
+                return;
+            }
+
+            // The debit or credit is the foreign value, and LocalAmount takes on its sign. For
+            // example, Credit 100 with LocalAmount 150 gives -150 home and -100 foreign.
+            homeAmount = isDebit ? Convert.ToDecimal(localAmount) : Convert.ToDecimal(localAmount) * -1;
+            foreignAmount = signedAmount;
+        }
+
+        /// <summary>
         /// Reads the entry at index row of EntriesList; ElementAt throws
         /// ArgumentOutOfRangeException if row is past the end. isForeign picks the foreign-currency
         /// amount path, and isUseLocalAmount, on that path, sends LocalAmount instead of the
-        /// debit/credit split. A selectedDepartment of 0 is stored as a database null on the
-        /// payment.
+        /// debit/credit split; on a home-currency line it has no effect on any of the records. A
+        /// selectedDepartment of 0 is stored as a database null on the payment.
         /// </summary>
         private void SaveCustomerTrans(JournalEntryHelperEntity journalEntryHelperEntitity, int row, bool isForeign, bool isUseLocalAmount, int selectedDepartment)
         {
@@ -58,21 +96,18 @@
             _dBContext.AddParameters("TransType", mEnums.PL_CustTransType.CTJournal);
             _dBContext.AddParameters("TransTypeDT", mEnums.PL_CustTransDTType.CTJournalD);
 
-            // Home-currency path: a debit is sent as a positive amount and a credit as a negative
-            // one. For example, Credit 250 gives InvAmount -250 and InvAmountF 0.
+            // The line is split once, and the transaction, its owing amounts and the offsetting
+            // payment line all use these two values. For example, a home-currency Credit 250 gives
+            // InvAmount -250 and InvAmountF 0.
+            var line = journalEntryHelperEntitity.EntriesList.ElementAt(row);
+            decimal lineHomeAmount;
+            decimal lineForeignAmount;
+            SplitCustTransAmount(line.DebitValue, line.CreditValue, line.LocalAmount, isForeign, isUseLocalAmount, out lineHomeAmount, out lineForeignAmount);
+            _dBContext.AddParameters("InvAmount", lineHomeAmount);
+            _dBContext.AddParameters("InvAmountF", lineForeignAmount);
+
             if (!isForeign)
             {
-                // A nonzero debit wins over any credit. A line with both at zero falls to the
-                // credit branch and sends 0.
-                if (journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue != 0)
-                {
-                    _dBContext.AddParameters("InvAmount", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue));
-                }
-                else
-                {
-                    _dBContext.AddParameters("InvAmount", (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).CreditValue) * -1));
-                }
-                _dBContext.AddParameters("InvAmountF", 0);
                 // On a revaluation, the line's AccountClassContra is used as the currency code and
                 // the row is flagged foreign. An empty value or "-1" falls back to home currency
                 // at rate 1.
@@ -103,24 +138,6 @@
             }
             else
             {
-                // Foreign path: InvAmount holds the home-currency value (LocalAmount) and
-                // InvAmountF holds the foreign one. With isUseLocalAmount, LocalAmount is sent
-                // unsigned and the foreign part is 0.
-                if (isUseLocalAmount)
-                {
-                    _dBContext.AddParameters("InvAmount", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).LocalAmount));
-                    _dBContext.AddParameters("InvAmountF", 0);
-                }
-                else if (journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue != 0)
-                {
-                    _dBContext.AddParameters("InvAmount", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).LocalAmount));
-                    _dBContext.AddParameters("InvAmountF", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue));
-                }
-                else
-                {
-                    _dBContext.AddParameters("InvAmount", (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).LocalAmount) * -1));
-                    _dBContext.AddParameters("InvAmountF", (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).CreditValue) * -1));
-                }
                 // Currency and rate come from the line itself, not from AccountClassContra as on
                 // the revaluation path.
                 _dBContext.AddParameters("Currency", journalEntryHelperEntitity.EntriesList.ElementAt(row).Currency.ToString());
@@ -141,38 +158,10 @@
             _dBContext.AddParameters("JEDocID", journalEntryHelperEntitity.DocumentNumber);
             _dBContext.AddParameters("OrdDocID", DBNull.Value);
             _dBContext.AddParameters("CustPayID", DBNull.Value);
-            // The amount owing at posting time is built by the same rules as InvAmount just above,
-            // so the new transaction starts out fully outstanding.
-            if (!isForeign)
-            {
-                if (journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue != 0)
-                {
-                    _dBContext.AddParameters("AmtOwingAtTime", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue));
-                }
-                else
-                {
-                    _dBContext.AddParameters("AmtOwingAtTime", (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).CreditValue) * -1));
-                }
-                _dBContext.AddParameters("AmtOwingAtTimeF", 0);
-            }
-            else
-            {
-                if (isUseLocalAmount)
-                {
-                    _dBContext.AddParameters("AmtOwingAtTime", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).LocalAmount));
-                    _dBContext.AddParameters("AmtOwingAtTimeF", 0);
-                }
-                else if (journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue != 0)
-                {
-                    _dBContext.AddParameters("AmtOwingAtTime", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).LocalAmount));
-                    _dBContext.AddParameters("AmtOwingAtTimeF", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue));
-                }
-                else
-                {
-                    _dBContext.AddParameters("AmtOwingAtTime", (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).LocalAmount) * -1));
-                    _dBContext.AddParameters("AmtOwingAtTimeF", (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).CreditValue) * -1));
-                }
-            }
+            // The amounts owing at posting time are InvAmount and InvAmountF themselves, so the
+            // new transaction starts out fully outstanding.
+            _dBContext.AddParameters("AmtOwingAtTime", lineHomeAmount);
+            _dBContext.AddParameters("AmtOwingAtTimeF", lineForeignAmount);
             _dBContext.AddParameters("IsReversed", false);
             _dBContext.AddParameters("IntDate", DBNull.Value);
             // Save is called right after each procedure call throughout the method. A later
@@ -293,10 +282,9 @@
                 #region Insert Cust Trans DT
                 // payment of paidby
 
-                decimal debitAmount;
-                // debitAmount is set on every path. creditAmount is only set on the foreign
-                // debit/credit branches, which are also the only ones that read it.
-                decimal creditAmount;
+                // Signed parts of one UserData item, set afresh for each item in the loop below.
+                decimal itemHomeAmount;
+                decimal itemForeignAmount;
                 {
                     _dBContext.ProcedureName = "InsertCustTransDT";
                     _dBContext.CreateParameters();
@@ -304,31 +292,17 @@
                     _dBContext.AddParameters("CustPayID", lngCustPayID);
                     _dBContext.AddParameters("CustTrID", finalCustTrId);
                     // This detail line applies the payment to the transaction just inserted, so
-                    // its amount has the opposite sign of that transaction. For example, Debit 100
-                    // gives -100 and Credit 250 gives 250. With isUseLocalAmount it is
-                    // -LocalAmount.
-                    if (isUseLocalAmount)
-                    {
-                        debitAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).LocalAmount) * -1;
-                    }
-                    else if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue) != 0)
-                    {
-                        debitAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue) * -1;
-                    }
-                    else
-                    {
-                        debitAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).CreditValue);
-                    }
-
-                    // AmtOwingAtTime is the negation of the applied amount, so Debit 100 gives
-                    // InvAmount -100 and AmtOwingAtTime 100. The foreign flag again follows the
-                    // revaluation/AccountClassContra rule.
+                    // its amounts are that transaction's amounts with the opposite sign, and the
+                    // owing amounts are the negation of the applied ones. For example, a
+                    // home-currency Debit 100 gives InvAmount -100 and AmtOwingAtTime 100.
+                    _dBContext.AddParameters("InvAmount", (lineHomeAmount * -1));
+                    _dBContext.AddParameters("AmtOwingAtTime", lineHomeAmount);
+                    _dBContext.AddParameters("InvAmountF", (lineForeignAmount * -1));
+                    _dBContext.AddParameters("AmtOwingAtTimeF", lineForeignAmount);
+
+                    // The foreign flag again follows the revaluation/AccountClassContra rule.
                     if (!isForeign)
                     {
-                        _dBContext.AddParameters("InvAmount", debitAmount);
-                        _dBContext.AddParameters("AmtOwingAtTime", (debitAmount * -1));
-                        _dBContext.AddParameters("InvAmountF", 0);
-                        _dBContext.AddParameters("AmtOwingAtTimeF", 0);
                         if (journalEntryHelperEntitity.IsRevaluationClicked)
                         {
                             if (!string.IsNullOrEmpty(journalEntryHelperEntitity.EntriesList.ElementAt(row).AccountClassContra.ToString()) && journalEntryHelperEntitity.EntriesList.ElementAt(row).AccountClassContra.ToString() != "-1")
@@ -347,35 +321,7 @@
                     }
                     else
                     {
-                        // Foreign path: the home value comes from LocalAmount and the foreign
-                        // value from debitAmount, both with the payment sign.
-                        if (isUseLocalAmount)
-                        {
-                            _dBContext.AddParameters("InvAmount", debitAmount);
-                            _dBContext.AddParameters("AmtOwingAtTime", (debitAmount * -1));
-                            _dBContext.AddParameters("InvAmountF", 0);
-                            _dBContext.AddParameters("AmtOwingAtTimeF", 0);
-                        }
-                        else if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).DebitValue) != 0)
-                        {
-                            // For example, Debit 100 with LocalAmount 150 gives InvAmount -150,
-                            // AmtOwingAtTime 150, InvAmountF -100 and AmtOwingAtTimeF 100.
-                            creditAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).LocalAmount) * -1;
-                            _dBContext.AddParameters("InvAmount", creditAmount);
-                            _dBContext.AddParameters("AmtOwingAtTime", (creditAmount * -1));
-                            _dBContext.AddParameters("InvAmountF", debitAmount);
-                            _dBContext.AddParameters("AmtOwingAtTimeF", (debitAmount * -1));
-                        }
-                        else
-                        {
-                            // For a credit, debitAmount already holds the positive Credit, so
-                            // LocalAmount is used unsigned to match.
-                            creditAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).LocalAmount);
-                            _dBContext.AddParameters("InvAmount", creditAmount);
-                            _dBContext.AddParameters("AmtOwingAtTime", (creditAmount * -1));
-                            _dBContext.AddParameters("InvAmountF", debitAmount);
-                            _dBContext.AddParameters("AmtOwingAtTimeF", (debitAmount * -1));
-                        }
+                        // A line on the foreign path is always flagged foreign.
                         _dBContext.AddParameters("IsForeign", true);
                     }
                     // Marks the detail line as a payment, not a journal detail.
@@ -402,34 +348,20 @@
                             _dBContext.AddParameters("JournalDate", journalEntryHelperEntitity.Date);
                             _dBContext.AddParameters("CustPayID", lngCustPayID);
                             _dBContext.AddParameters("CustTrID", lngCustTrID);
-                            // Both amounts are reset for each item so no value carries over from
-                            // the previous one.
-                            debitAmount = 0;
-                            creditAmount = 0;
                             // Unlike the line before the loop, item amounts keep the journal sign:
-                            // Debit positive, Credit negative. With isUseLocalAmount the item's
-                            // LocalAmount is sent as is.
-                            if (isUseLocalAmount)
-                            {
-                                debitAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData[j].LocalAmount);
-                            }
-                            else if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData[j].Debit) != 0)
-                            {
-                                debitAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData[j].Debit);
-                            }
-                            else
-                            {
-                                debitAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData[j].Credit) * -1;
-                            }
-
-                            // Same parameter layout and foreign-flag rule as the detail line
-                            // before the loop, but using the item's own amounts.
+                            // Debit positive, Credit negative. For example, a foreign item with
+                            // Debit 40 and LocalAmount 60 gives InvAmount 60, AmtOwingAtTime -60,
+                            // InvAmountF 40 and AmtOwingAtTimeF -40.
+                            var item = line.UserData[j];
+                            SplitCustTransAmount(item.Debit, item.Credit, item.LocalAmount, isForeign, isUseLocalAmount, out itemHomeAmount, out itemForeignAmount);
+                            _dBContext.AddParameters("InvAmount", itemHomeAmount);
+                            _dBContext.AddParameters("AmtOwingAtTime", (itemHomeAmount * -1));
+                            _dBContext.AddParameters("InvAmountF", itemForeignAmount);
+                            _dBContext.AddParameters("AmtOwingAtTimeF", (itemForeignAmount * -1));
+
+                            // Same foreign-flag rule as the detail line before the loop.
                             if (!isForeign)
                             {
-                                _dBContext.AddParameters("InvAmount", debitAmount);
-                                _dBContext.AddParameters("AmtOwingAtTime", (debitAmount * -1));
-                                _dBContext.AddParameters("InvAmountF", 0);
-                                _dBContext.AddParameters("AmtOwingAtTimeF", 0);
                                 if (journalEntryHelperEntitity.IsRevaluationClicked)
                                 {
                                     if (!string.IsNullOrEmpty(journalEntryHelperEntitity.EntriesList.ElementAt(row).AccountClassContra.ToString()) && journalEntryHelperEntitity.EntriesList.ElementAt(row).AccountClassContra.ToString() != "-1")
@@ -448,35 +380,7 @@
                             }
                             else
                             {
-                                if (isUseLocalAmount)
-                                {
-                                    _dBContext.AddParameters("InvAmount", debitAmount);
-                                    _dBContext.AddParameters("AmtOwingAtTime", (debitAmount * -1));
-                                    _dBContext.AddParameters("InvAmountF", 0);
-                                    _dBContext.AddParameters("AmtOwingAtTimeF", 0);
-                                }
-                                else if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData[j].Debit) != 0)
-                                {
-                                    // For example, an item with Debit 40 and LocalAmount 60 gives
-                                    // InvAmount 60, AmtOwingAtTime -60, InvAmountF 40 and
-                                    // AmtOwingAtTimeF -40.
-                                    creditAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData[j].LocalAmount);
-                                    _dBContext.AddParameters("InvAmount", creditAmount);
-                                    _dBContext.AddParameters("AmtOwingAtTime", (creditAmount * -1));
-                                    _dBContext.AddParameters("InvAmountF", debitAmount);
-                                    _dBContext.AddParameters("AmtOwingAtTimeF", (debitAmount * -1));
-                                }
-                                else
-                                {
-                                    // For a credit, debitAmount is already negative, so
-                                    // LocalAmount is negated as well and both columns carry the
-                                    // same sign.
-                                    creditAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData[j].LocalAmount) * -1;
-                                    _dBContext.AddParameters("InvAmount", creditAmount);
-                                    _dBContext.AddParameters("AmtOwingAtTime", (creditAmount * -1));
-                                    _dBContext.AddParameters("InvAmountF", debitAmount);
-                                    _dBContext.AddParameters("AmtOwingAtTimeF", (debitAmount * -1));
-                                }
+                                // Items of a foreign line are flagged foreign like the line itself.
                                 _dBContext.AddParameters("IsForeign", true);
                             }
                             _dBContext.AddParameters("TransType", mEnums.PL_CustTransDTType.CTPayment);
